When the z/OS options dialog opened by ShowAndInitializeDialog is closed without OK or Cancel, for example with Alt+F4, nothing counts as an answer. The user's edits stay in the settings object, OnClickCancelButton is not raised, and the returned value is whatever an earlier show left in Status, possibly OK. Closing the dialog that way should behave exactly like Cancel, including the event and the returned result, and Status should start each such show as None. Cancelling should also return LastOptions and LastOptionsXML to their values from when the dialog opened, because they currently keep describing discarded options.

ShowAndInitializeDialog calls initControls, shows the form modally and returns this.Status. It deliberately ignores the result of ShowDialog, and its comment says that only the OK and Cancel handlers set Status. The method therefore gives a correct answer only when the user clicks one of the two buttons or uses the keyboard equivalents.

A modal form can also end in other ways: Alt+F4, a title-bar close button where the form has one, or a programmatic Close. None of these runs either handler. Nothing then assigns the backup to OS390SetupObject, nothing raises OnClickCancelButton, and nothing writes Status. The comment on Status admits the last part, since it says that such a show returns the earlier value.

Take a form that is shown twice. On the first show the user clicks OK, so Status becomes DialogResult.OK. On the second show the user changes a field and presses Alt+F4. Under the present lines the second call returns OK, and the control still holds the changed settings. Under the new lines Status is None when the second show starts, it is still None when ShowDialog returns, and the call ends with the backup restored and Cancel returned.

A first show that is dismissed the same way is wrong too, in a quieter manner. Status then still has its enum default, so the caller receives DialogResult.None while the edits stay in the settings object. With the change this case also returns Cancel. A caller that compares the result with Cancel then takes the right branch.

The stale edits matter because this form is kept and read after it has been shown. CreateSpWidget, for instance, passes MainOS390Form.OS390NonGuiSettingObject to SetOS390Object, and it calls ShowAndInitializeDialog without using the return value. Correcting the returned result alone would not help such a caller. The settings object itself has to go back to the backup.

The cause is that the rollback exists only inside CancelBtn_Click. I move its body into a private method, discardChanges, and leave the click handler with that call and its Close. A second private method, completeDialog, runs after ShowDialog in both overloads and calls discardChanges when Status is still None. The two ways of cancelling then cannot drift apart.

For that test to mean anything, Status has to be cleared before every show. I do this at the top of initControls, because both overloads already go through it and it is where the backup is taken. The reset comes before RefreshControls, so even a failure while refreshing cannot leave the previous answer in place.

I considered overriding OnClosing instead, because it fires while the form is still up. Windows Forms can raise that event more than once for a single dialog, for example when Close is called repeatedly or when a handler vetoes the first attempt. I would need extra state to avoid raising the cancel event twice. After ShowDialog returns, the dialog has really ended and the click handler has finished, so one check of Status is enough.

Returning the ShowDialog result is the other obvious option, but it is not safe here. A modal form that is closed without an explicit result reports Cancel, and if the OK handler only calls Close, an accepted dialog would report Cancel as well. Status remains the authority, and its public type and name do not change.

There is a related gap in what Cancel itself undoes. LastOptions and LastOptionsXML are public, and their comment says that only the lookup handler writes them and that LastOptionsXML holds the string just applied through SetXML. CancelBtn_Click restores the settings object but leaves these two fields alone. Suppose LastOptions is null when the dialog opens, the user picks an entry named "A" in the lookup, and then cancels. Today the settings are rolled back while LastOptions still says "A"; with the change it returns to null.

I copy both fields in initControls right after the clone, and discardChanges puts them back. Strings are immutable, so plain references are sufficient. The restore happens before OnClickCancelButton is raised, so a listener that reads the fields sees values that match the settings object it receives. After several lookups in one show, the fields still go back to their values from when the dialog opened, not to those of the previous lookup.

A form shown directly through ShowDialog never passes through initControls, so m_backupOS390Setting can be null when Cancel is clicked. The existing handler then assigns null and passes null to its listeners, and I keep that as it is. I restore the two lookup fields only when a backup exists, because otherwise their copies were never taken. Dismissing a directly shown form without a button also stays outside this change, since completeDialog runs only from the two ShowAndInitializeDialog overloads.

Callers will notice that OnClickCancelButton is now raised for these dismissals. The sender is still the form, and the argument still carries the backup. VSSPManager and IBMVSDB2CreateSPWidget subscribe to this event, and their handlers probably expect exactly this signal when the user backs out. The one difference is timing: for a dismissal the event arrives after the dialog has closed, whereas the Cancel button raises it before its own Close. That still has to be checked against handlers that might touch the visible form.

A test should show the form, accept it, show it again, change a setting and close it programmatically from outside the buttons. It should then assert that the result is Cancel, that the cancel event fired exactly once, and that the settings match those from when the second show opened. A second test should change LastOptions and LastOptionsXML during a show and cover both Cancel and a plain close. An OK run should confirm that the edits and both fields survive, that OK is returned and that no cancel event is raised.

@@ -3,7 +3,8 @@
  * holds the settings object. Connection XML passed to the constructor or to ConnXML fills that
  * control. It is read from the connection's own OS390OPTIONS element, or otherwise from options
  * saved in the model under the connection's name. ShowAndInitializeDialog refreshes the control
- * and clones its settings before showing the dialog, so Cancel can put that clone back. OK and
+ * and clones its settings before showing the dialog, so Cancel can put that clone back. Closing
+ * that dialog without either button, for example with Alt+F4, is treated as Cancel. OK and
  * Cancel each raise an event carrying a settings object. The lookup button applies options chosen
  * in a separate lookup form through SetXML.
  */
@@ -46,9 +47,10 @@
         private System.Windows.Forms.Button OKBtn;
 
         /// <summary>
-        /// This keeps the enum default, DialogResult.None, until OK or Cancel is clicked. It is not
-        /// reset between shows, so a later show that closes some other way returns the earlier
-        /// value.
+        /// ShowAndInitializeDialog resets this to DialogResult.None before each show, and it stays
+        /// None until OK or Cancel is clicked. If it is still None once the dialog has closed, the
+        /// show is handled as a cancel and this becomes DialogResult.Cancel. Showing the form
+        /// directly with ShowDialog does not reset it.
         /// </summary>
         public System.Windows.Forms.DialogResult  Status;
 		
@@ -63,10 +65,18 @@
 		/// </summary>
 		private OS390Options oS390OptionsTabControl;
         /// <summary>
-        /// This is null until ShowAndInitializeDialog has run once. Cancel assigns this same
-        /// instance back to the control and also passes it to its listeners.
+        /// This is null until ShowAndInitializeDialog has run once. Cancel, or closing the dialog
+        /// without a button, assigns this same instance back to the control and also passes it to
+        /// the listeners of OnClickCancelButton.
         /// </summary>
         private IBM.Data.Tools.BravoZa.OS390Settings m_backupOS390Setting;
+
+        /// <summary>
+        /// These hold LastOptions and LastOptionsXML as they were when the dialog was opened. They
+        /// are taken together with m_backupOS390Setting and are put back together with it.
+        /// </summary>
+        private string m_backupLastOptions;
+        private string m_backupLastOptionsXML;
 
         //Hooks the Cancel Button Event
         public event System.EventHandler OnClickCancelButton;
@@ -222,22 +232,33 @@
         /// </summary>
         private void initControls()
 		{
+            // The answer to an earlier show must not be mistaken for the answer to this one.
+            // completeDialog relies on None meaning that neither button was used.
+            this.Status = DialogResult.None;
+
             this.oS390OptionsTabControl.RefreshControls();
 
             // The backup is cloned after the refresh, so Cancel returns to the values shown when
             // the dialog opened. It is retaken on every show.
             this.m_backupOS390Setting = this.oS390OptionsTabControl.OS390SetupObject.Clone() as IBM.Data.Tools.BravoZa.OS390Settings;
 
+            // A lookup made while the dialog is open changes these two along with the settings, so
+            // they need a backup of their own.
+            this.m_backupLastOptions = this.LastOptions;
+            this.m_backupLastOptionsXML = this.LastOptionsXML;
+
 		}
 
         /// <summary>
-        /// Returns Status rather than the ShowDialog result; only the OK and Cancel handlers set
-        /// Status.
+        /// Returns Status rather than the ShowDialog result. The OK and Cancel handlers set Status;
+        /// when the dialog was closed without either of them, completeDialog discards the changes
+        /// and sets it to Cancel.
         /// </summary>
         public System.Windows.Forms.DialogResult ShowAndInitializeDialog (System.Windows.Forms.IWin32Window parent)
         {
             initControls();
 			ShowDialog(parent);
+			completeDialog();
 			return this.Status;
         }
 
@@ -249,7 +270,53 @@
         {
             initControls();
 			ShowDialog();
+			completeDialog();
 			return this.Status;
+        }
+
+        /// <summary>
+        /// Both ShowAndInitializeDialog overloads call this right after ShowDialog returns. By then
+        /// the click handler of OK or Cancel has finished, so Status tells whether one of them was
+        /// used.
+        /// </summary>
+        private void completeDialog()
+        {
+            // OK and Cancel have already recorded the answer and done their own work.
+            if (this.Status != DialogResult.None)
+                return;
+
+            // The dialog was closed some other way, for example with Alt+F4. The user did not
+            // accept the changes, so they are dropped as if Cancel had been clicked.
+            discardChanges();
+        }
+
+        /// <summary>
+        /// This puts back the values from when the dialog was opened, tells the listeners of
+        /// OnClickCancelButton and sets Status to Cancel. It does not close the form, because it
+        /// also runs after the form has closed.
+        /// </summary>
+        private void discardChanges()
+        {
+            //Reset back to the original value.
+            this.oS390OptionsTabControl.OS390SetupObject = this.m_backupOS390Setting;
+
+            // Without a backup, ShowAndInitializeDialog has not run and the copies of the lookup
+            // values were never taken, so the current ones are left alone.
+            if (this.m_backupOS390Setting != null)
+            {
+                this.LastOptions = this.m_backupLastOptions;
+                this.LastOptionsXML = this.m_backupLastOptionsXML;
+            }
+
+            // Raised after everything is restored, so listeners see the original values.
+            if (this.OnClickCancelButton != null)
+            {
+                //fire eventArgs with the IBMVSNetEventArgs object
+                OnClickCancelButton(this, new IBMVSNetEventArgs (this.m_backupOS390Setting));
+            }
+
+            //Provide feedback to tell owner, that the dialog box has been canceled  
+            this.Status = DialogResult.Cancel;
         }
 
 		/// <summary>
@@ -477,17 +544,8 @@
         /// </summary>
         private void CancelBtn_Click(object sender, System.EventArgs e)
         {
-            //Reset back to the original value.
-            this.oS390OptionsTabControl.OS390SetupObject = this.m_backupOS390Setting;
-
-            if (this.OnClickCancelButton != null)
-            {
-                //fire eventArgs with the IBMVSNetEventArgs object
-                OnClickCancelButton(this, new IBMVSNetEventArgs (this.m_backupOS390Setting));
-            }
-
-            //Provide feedback to tell owner, that the dialog box has been canceled  
-            Status = DialogResult.Cancel;
+            // This sets Status to Cancel, so completeDialog does not repeat the work afterwards.
+            discardChanges();
 
             Close();
         }
@@ -558,8 +616,10 @@
             ibmOS390LookupDialogBox.Dispose();
         }
         /// <summary>
-        /// Both fields are public and are written only by the lookup handler. LastOptionsXML holds
-        /// the same string that was just applied through SetXML.
+        /// Both fields are public. The lookup handler writes them after an accepted lookup, and
+        /// LastOptionsXML then holds the same string that was just applied through SetXML.
+        /// discardChanges returns both to their values from when the dialog was opened, so they do
+        /// not describe options that were cancelled.
         /// </summary>
         public string LastOptionsXML;
         public string LastOptions;
